The enterprise group lookup binder resolves a selected value back to its display item one value at a time. Multi-select editors, such as token or check-list boxes, hand over all their selected keys at once as a collection. Today that whole collection goes to the service as a single value, so the saved selection does not come back with its captions.

The binder should accept a collection of selected values and return the matching items for all of them in the order given, with no duplicates and nulls ignored. Single values, strings and null must behave exactly as now.

Each binder is made by GetDataBinder for one column and forwards every request to IEnterpriseGroupsService together with that column's option SQL. ItemsRequestedByFilterCondition pages through filtered items. ItemRequestedByValue turns a stored value back into its display item: a null value returns null without calling the service, and anything else goes straight to GetItemRequestedByValue along with the result of GetColumnOptionsSql.

The gap is in that second path. It assumes the editor holds exactly one value. A multi-select editor bound to the same column holds several keys, and when it asks for their captions it passes them as one object, typically an array or a list. That object goes to the service as if it were a single key. The service probably compares it against the key column and finds nothing, so the editor shows raw keys or blanks instead of the captions. Nothing in the binder splits a collection into its members.

I want to keep the fix inside the binder instead of asking the service for a new multi-value method. The service contract is used elsewhere, and the binder already owns the job of adapting editor requests to service calls. So ItemRequestedByValue checks whether the value is a non-generic IEnumerable. If it is, it hands off to a new private method that loops over the members, calls the existing GetItemRequestedByValue for each non-null one, and merges the results. Strings implement IEnumerable, so a string must stay a single value, or a key like "North" would be looked up one character at a time. That exclusion is explicit. The null check stays first and still returns null, so the current contract for a missing value does not change.

In the loop, every member of one request is matched against the same column, so the option SQL is fetched once per request, lazily, on the first non-null member. I use a flag for that instead of testing the string for null, because the service may well return null for a column without options. I do not want to ask again for every member. If the collection is empty or holds only nulls, the service is never called and the method returns an empty list. That seems right for "nothing selected", and it matches the existing rule that null input never reaches the service. I am not caching the SQL across requests. The comment on GetColumnOptionsSql says it is rebuilt per request on purpose, so I only reword that comment to say it is built once per request even when several values are looked up.

Merging needs some care. The service may return null for a member, which I skip. It may also return the same key twice when the caller's collection repeats a value, and duplicates in an editor's item list cause selection trouble. A HashSet<object> of keys seen so far keeps the first item per key and preserves the order of the input values. Boxed integers and strings compare by Equals, so value-typed keys dedupe correctly. HashSet also accepts a null key, so a null key can be added only once.

Two examples. With value = 7, the new check fails because 7 is not enumerable, and the service gets 7 and the column's SQL exactly as today. With value = new object[] { 3, null, 5, 3 }, the present code passes the whole array as one key. The new code asks the service for 3, then 5, then 3 again, skipping the null. Assuming each lookup returns one item, the result is the item for 3 followed by the item for 5, and the second 3 adds nothing because its key has already been seen. With value = "North", the string exclusion keeps today's behaviour.

One edge case is a byte[] key. Any caller that stores binary keys would now have them split into bytes. The enterprise group columns probably use integer or string keys, but this still has to be checked against the search-type column definitions. A value that is a dictionary would also be enumerated, yielding KeyValuePair entries. Editors do not send that, so I leave it alone.

Besides the new method and the branch, the only other changes are a `using System.Collections;` for the non-generic IEnumerable, an updated summary on the binder class that mentions the collection case, and the reworded comment on GetColumnOptionsSql. GetDataBinder and its string cast stay as they are, so GetDataBinder("Location") still returns a working binder.

Tests should pin down four things. A single value reaches the service unchanged. A list of values produces one service call per non-null member, with results in input order and duplicate keys removed. An empty list returns an empty list with no service calls, including no call to GetSearchTypeColumnOptionsSql. A string value is passed through whole. A mock service that records its calls is enough for all of these.

@@ -1,5 +1,6 @@
 namespace Welrotec.Web.Logic.Services.EnterpriseGroups
 {
+    using System.Collections;
     using System.Collections.Generic;
 
     using global::Welrotec.Web.Core.Models;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Binds one column. Every request is forwarded to the service together with that column's
-        /// option SQL.
+        /// option SQL. A value lookup also accepts a collection of values, as handed over by
+        /// multi-select editors, and answers with the items for all of them.
         /// </summary>
         private class EnterpriseGroupsDevExpressListBinder : ICallbackControlDevExpressListBinder
         {
@@ -58,12 +60,64 @@
                     return null;
                 }
 
+                // A multi-select editor hands over all of its selected values at once. Strings are
+                // enumerable too, so they stay single values.
+                IEnumerable values = value as IEnumerable;
+                if (values != null && !(value is string))
+                {
+                    return ItemsRequestedByValues(values);
+                }
+
                 return m_enterpriseGroupsService.GetItemRequestedByValue(value, GetColumnOptionsSql());
             }
 
             /// <summary>
+            /// Looks up every non-null value against the same option SQL and merges the results in
+            /// the order the values were given, keeping the first item for each key. The service is
+            /// not called when there is no non-null value.
+            /// </summary>
+            private IList<KeyValuePair<object, string>> ItemsRequestedByValues(IEnumerable values)
+            {
+                List<KeyValuePair<object, string>> items = new List<KeyValuePair<object, string>>();
+                HashSet<object> seenKeys = new HashSet<object>();
+                string columnOptionsSql = null;
+                bool haveColumnOptionsSql = false;
+
+                foreach (object singleValue in values)
+                {
+                    if (singleValue == null)
+                    {
+                        continue;
+                    }
+
+                    if (!haveColumnOptionsSql)
+                    {
+                        columnOptionsSql = GetColumnOptionsSql();
+                        haveColumnOptionsSql = true;
+                    }
+
+                    IList<KeyValuePair<object, string>> found = m_enterpriseGroupsService.GetItemRequestedByValue(singleValue, columnOptionsSql);
+                    if (found == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (KeyValuePair<object, string> item in found)
+                    {
+                        if (seenKeys.Add(item.Key))
+                        {
+                            items.Add(item);
+                        }
+                    }
+                }
+
+                return items;
+            }
+
+            /// <summary>
             /// This is rebuilt on every request instead of cached, so each call reflects the
-            /// service's current options for the column.
+            /// service's current options for the column. A request for several values builds it
+            /// once and shares it across those values.
             /// </summary>
             private string GetColumnOptionsSql()
             {
